A handler node that joins a dependency after parsing has been reported complete is never told so, even when completion is reported again, and a lone latecomer never becomes owner. Reporting completion again should reach the newcomers, without telling earlier nodes twice.

ParsingCompleted guards itself with one boolean for the whole dependency. The first call sets parsingCompleted to true, and every later call returns before it looks at handlers. That flag records that a call took place, not which nodes it reached, so a node appended afterwards stays outside. The worst case is a first call on an empty list: nobody is told anything, yet the flag is set and the dependency can never gain an owner through this method.

Two short sequences show it. With no nodes, a call, then node A added and a second call, the present code returns at once and A gets neither setDependencyOwner nor parsingCompleted. If I keep a count of told nodes instead, the second call compares 0 with 1, sets A as owner if IsSingleHandlerDependency holds, and then tells A. With A told first and B added later, the second call today does nothing; with the count it starts at index 1 and tells only B. A third call finds 2 equal to 2 and returns.

I considered having the add path notify a late node directly, but that would fire parsingCompleted in the middle of registration, probably before the caller has finished setting the node up. Leaving the trigger with ParsingCompleted keeps the timing in the caller's hands. A count is enough as long as nodes are only appended, so I state that condition at the field. The comparison also moves inside the lock, because two threads can currently both pass the flag check and notify everyone twice.

Ownership needs care. If A already owns the dependency when B arrives, I leave that alone, since there is no call here that withdraws an owner, and the comment should say so. Advancing the count only after a node returns means that a node which throws is tried again on the next call, while those before it are not told twice. A test should pin down the empty first call, the late second node, a repeat call with nothing new, and owner before parsingCompleted for a single node.

@@ -29,7 +29,11 @@
     private readonly string dependency;
 
     private readonly System.Collections.Generic.List<IPropertyHandlerNode> handlers = new System.Collections.Generic.List<IPropertyHandlerNode>();
-    private bool parsingCompleted = false;
+    /// <summary>
+    /// Number of nodes, counted from the start of handlers, whose parsingCompleted has run. This
+    /// works because nodes are only ever appended to the list. Guarded by the handlers lock.
+    /// </summary>
+    private int completedHandlers = 0;
     /// <summary>
     /// Holds at most one bag per node, and a node's later block replaces its earlier bag.
     /// </summary>
@@ -77,16 +81,19 @@
     }
 
     /// <summary>
-    /// The owner is set before any node's parsingCompleted runs, so the nodes see it; once the flag
-    /// is set, later calls return at once.
+    /// Tells each node once, so a repeat call only reaches nodes added since. The owner is set
+    /// before the single node's parsingCompleted runs, so the node sees it; it stays the owner when
+    /// more nodes are added later.
     /// </summary>
     public void ParsingCompleted() {
-      if (parsingCompleted) return;
-      lock (handlers) {
+      lock (handlers) {
+        if (completedHandlers == handlers.Count) return;
         if(IsSingleHandlerDependency) handlers[0].setDependencyOwner(dependency);
-        handlers.ForEach(c => c.parsingCompleted());
-      }
-      parsingCompleted = true;
+        while (completedHandlers < handlers.Count) {
+          handlers[completedHandlers].parsingCompleted();
+          completedHandlers++;
+        }
+      }
     }
 
     /// <summary>
